A quoted common part closing a letter list gets the style for lists inside a point only when its citation type is art-or-point, letter or tiret. When the type is None or OtherType, the closing part inside a quoted point falls back to the general art-or-point style. It should get the point variant there too, so the exported styling matches the actual nesting. All other results must stay as they are.

For a quoted unit, GetJaltavelStyle first works out elementNesting and then switches on CitationElementType. The three named citation types each test elementNesting against ElementNestingLevel.Point and choose between two styles. The default branch makes no such test: it always returns Style_060, and its own comment admits that None and OtherType end up there "even when nesting is Point". So the nesting is already known at that moment and is simply ignored. The fallback itself, treating an unclassified citation as one by article or point, looks deliberate and I keep it; what is wrong is that it is only half of the art-or-point behaviour.

Take a quoted unit with CitationElementType None and nesting Point. Today it gets Style_060_Z_CZ_WSP_LIT_zm_czesci_wsp_lit_artykulem_punktem; afterwards it gets Style_061_Z_CZ_WSP_LIT_w_PKT_zm_czesci_wsp_lit_w_pkt_artykulem_punktem, exactly what CitationByArtPoint with the same nesting gives. The same None unit with any other nesting gets Style_060 before and after. A CitationByLetter unit in a point gets Style_090 both ways.

The smallest fix would be another copy of the if/else inside the default branch. I don't like that, because the gap exists precisely since every branch has to remember the nesting test for itself, and a fourth copy keeps that arrangement. Instead I let CitationByArtPoint and default share one body, so the two cannot drift apart, and move the nesting test into a small private method that takes both variants. Each branch then only names its pair of styles, and it cannot supply one without the other. CitationByArtPoint has to move to the end of the switch to sit beside default; the labels are distinct constants, so the order has no effect on which branch is taken.

The main risk in condensing the branches is swapping the two style arguments, since both have the same type and the compiler would not object. I keep the point variant first everywhere, matching the order of the old if/else, and name the parameters so the order is readable. The comparison stays an equality with Point, so every other nesting level still gets the general style. The unquoted path still returns Style_019_CZ_WSP_LIT. The header comment should also say how unclassified citations are handled, as that is now a rule and not a leftover. TreeProcessService creates this unit with a parameterless constructor, and nothing about construction or the public method changes.

A test should pin down the full grid for quoted units: ArtPoint, Letter, Tiret, None and OtherType, each with Point and with another nesting. Only None and OtherType in a point should differ from today, and both should equal the ArtPoint result. One unquoted case should confirm Style_019. Documents that contain such unclassified citations inside a quoted point will come out with a different style, which is the intended effect; whether anything downstream relies on Style_060 for them still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Picks the style for the common part that closes a letter list. A quoted one is styled by
  * citation type and by whether its parent is a quoted point; an unquoted one gets
- * Style_019_CZ_WSP_LIT.
+ * Style_019_CZ_WSP_LIT. A quoted one whose citation type is None or OtherType is styled as if
+ * cited by article or point, including the variant for a quoted point.
  */
 namespace LegislatorWord.JALTAVEL.TreeProcess.UnitsElements.UnitElemetns{
     public class PauzaLiteraUnit : UnitElement{
@@ -13,33 +14,30 @@
                 ElementNestingLevel elementNesting =nestingService.GetLetterNesting(this);
 
                 switch (this.CitationElementType){
+                    case CitationElementType.CitationByLetter:
+                        return SelectByNesting(elementNesting,
+                            JaltavelStyles.Style_090_Z_LIT_CZ_WSP_LIT_w_PKT_zm_czesci_wsp_lit_w_pkt_litera,
+                            JaltavelStyles.Style_089_Z_LIT_CZ_WSP_LIT_zm_czesci_wsp_lit_litera);
+                    case CitationElementType.CitationByTiret:
+                        return SelectByNesting(elementNesting,
+                            JaltavelStyles.Style_105_Z_TIR_CZ_WSP_LIT_w_PKT_zm_czesci_wsp_lit_w_pkt_tiret,
+                            JaltavelStyles.Style_104_Z_TIR_CZ_WSP_LIT_zm_czesci_wsp_lit_tiret);
+                    // None and OtherType share the art-or-point styles, point variant included.
                     case CitationElementType.CitationByArtPoint :
-                        if (elementNesting == ElementNestingLevel.Point){
-                            return JaltavelStyles.Style_061_Z_CZ_WSP_LIT_w_PKT_zm_czesci_wsp_lit_w_pkt_artykulem_punktem;
-                        }else{
-                            return JaltavelStyles.Style_060_Z_CZ_WSP_LIT_zm_czesci_wsp_lit_artykulem_punktem;
-                        }
-                    case CitationElementType.CitationByLetter:
-                        if (elementNesting == ElementNestingLevel.Point){
-                            return JaltavelStyles.Style_090_Z_LIT_CZ_WSP_LIT_w_PKT_zm_czesci_wsp_lit_w_pkt_litera;
-                        }else{
-                            return JaltavelStyles.Style_089_Z_LIT_CZ_WSP_LIT_zm_czesci_wsp_lit_litera;
-                        }
-                    case CitationElementType.CitationByTiret:
-                        if (elementNesting == ElementNestingLevel.Point){
-                            return JaltavelStyles.Style_105_Z_TIR_CZ_WSP_LIT_w_PKT_zm_czesci_wsp_lit_w_pkt_tiret;
-                        }else{
-                            return JaltavelStyles.Style_104_Z_TIR_CZ_WSP_LIT_zm_czesci_wsp_lit_tiret;
-                        }
-                    // None and OtherType land here and get the art-or-point style without a point
-                    // variant, even when nesting is Point.
                     default:
-                        return JaltavelStyles.Style_060_Z_CZ_WSP_LIT_zm_czesci_wsp_lit_artykulem_punktem;
+                        return SelectByNesting(elementNesting,
+                            JaltavelStyles.Style_061_Z_CZ_WSP_LIT_w_PKT_zm_czesci_wsp_lit_w_pkt_artykulem_punktem,
+                            JaltavelStyles.Style_060_Z_CZ_WSP_LIT_zm_czesci_wsp_lit_artykulem_punktem);
                 }
 
             }else{
                 return JaltavelStyles.Style_019_CZ_WSP_LIT;
             }
         }
+
+        // The point variant applies only to Point nesting; every other level gets the general style.
+        private static JaltavelStyles SelectByNesting(ElementNestingLevel elementNesting, JaltavelStyles inPointStyle, JaltavelStyles generalStyle){
+            return elementNesting == ElementNestingLevel.Point ? inPointStyle : generalStyle;
+        }
     }
 }
